A statement-list function is supposed to carry CanFail when something it calls can fail, but the linker only looks one level down and only at the moment it reaches the call. If the callee picks up the flag from its own body, its caller never hears of it. The same functions can therefore come out flagged or unflagged depending on the order they are linked in, and recursive functions can be missed as well. After linking, every function that can reach a failing call through any chain of calls should carry CanFail, whatever the order.

The trouble sits in the handling of a FunctionCall. The code tests call.Function.Attributes for CanFail, copies the flag to the function on top of _fnStack if it is set, and only then switches on the kind of function and calls TraverseFunction for a statement-list callee. The test comes before the callee's body is walked, and the walk is exactly what may give the callee the flag. The comment at the top of TraverseStatements states this order openly, so it is how the code is meant to read, but the result is wrong for anything deeper than one level.

Take a function top that calls mid, where mid calls a native named open marked CanFail, and nobody has declared the flag on top or mid. When Link is given top, the call to mid is tested first and mid has no flag, so top gets nothing. Then mid is walked, open is found to be failing, and mid is marked. The end state is mid with CanFail and top without it, although a failure in open passes straight through mid into top.

If Link is given mid first and top second, mid is already marked by the time top is walked, and top is marked too. So the same two functions give two different answers depending on the order of the sequence. Even calling mid twice from top changes the outcome, because the second test sees the flag that the first walk left behind. A property of the call graph should not depend on either of those things.

This matters because the flags are used after linking. The compiler hands the selector's functions on to be classified and passes them further along with the external calls. Whatever decides there how a function reports failure probably relies on CanFail, and an unflagged caller of a failing function is the dangerous direction of error: a failure that nothing above it expects.

The smallest repair would be to move the test below TraverseFunction, so that it reads the callee's flag after the callee's body is done. That fixes top and mid, and for call graphs without cycles it is enough. I do not want to stop there, because recursion breaks it.

Suppose a first calls b and then calls a failing native, and b calls a. Walking a leads into b, and b's call to a arrives while a is still in progress. That inner visit has to come back without going through a's body again, or the walk would never end, so at that point a has not reached its native and has no flag. A test placed after TraverseFunction still reads an unmarked a, and b stays unmarked for good. The present lines give the same end state: a has the flag, b does not.

The information b needs does not exist until a is finished, so no placement of a test inside the walk can be right for every cycle. The sound approach is to let the walk only collect who calls whom, and to settle the flag once all the walks are over. I keep a map from each called statement-list function to the set of functions that call it, and at the end of Link I run the flag backwards along it, from callee to caller.

The settling step is a plain worklist. It starts with every processed function that already has CanFail, whether declared or taken from a native, and for each one marks those callers that lack the flag and queues them in turn. A function is queued either at the start or at the moment it is marked, never both, so each passes through at most once and cycles end without special care. In the recursive example the queue begins with a, which marks and queues b; b then finds a already marked, and the queue is empty. For top and mid, mid is the start and top is marked from it, in either order of linking.

Rerunning the whole walk until nothing changes would also reach a fixed point, but the walk chooses implementations, records errors and drops optional calls, so repeating it is both wasteful and risky. Finding groups of mutually recursive functions first would work too, yet it is far more machinery than a single flag that only ever gets set.

Native calls keep their direct marking. A native has no body to walk, so its flag is final when the call is reached, and I can mark the caller at once, at the top of the native case. For statement-list callees the direct test goes away entirely, since a callee that carries the flag early is simply part of the starting queue. One thing I leave alone on purpose is an optional native that ends up dropped: it marks its caller before the implementation is chosen, as it does now. Narrowing that is a separate decision, and a flag too many is the safer error.

Recording happens after TraverseFunction returns. A callee may be renamed on its first visit, and by then it has its final name, which is the safer moment to use it as a key should hashing ever involve the name. The caller is still _fnStack.Peek() at that point, because Link already insists that a walk leaves the stack empty, so every push has its pop. The map relies on functions keeping their identity while Attributes changes; they are probably ordinary reference types, but it is worth confirming that equality is not built on their contents. The callers are held in a set, so a function that calls another many times is visited once, and a function that calls itself is merely its own caller, which does no harm.

Link may be called more than once on one selector. Because the map and the processed list live as long as the selector, each run settles the flag over everything seen so far, and a later function that calls an earlier failing one is handled like any other. Setting a flag that is already there is avoided, so repeated runs change nothing further. If Link throws halfway, the settling step is not reached, but then there is no finished result to read either.

The visible effect is that some functions have CanFail after linking that lack it today. None lose it, since every case that marks a caller now still ends in a mark: natives directly, statement-list callees through the queue. The flag on a caller is now only complete when Link returns, so I say that on Functions and on Link, and I correct the header text and the comment in TraverseStatements, which would otherwise describe a copy that no longer happens there.

Tests should pin down the chain of top, mid and a failing native linked in both orders, with both functions marked each time, and a longer chain of three or more functions. The recursive pair needs the failing native placed after the call to b, since that is the arrangement that defeats a simple reordering. A function that calls only natives without the flag must stay unmarked, including when another caller of those natives is marked for its own reasons, because the flag must run from callee to caller and never sideways or down. Last, a second call to Link on the same selector should mark a new caller of an old failing function.

@@ -2,9 +2,11 @@
  * Links a set of statement-list functions for one language: it walks each function's body
  * depth-first, following calls into other statement-list functions and picking exactly one native
  * implementation per native call. Functions whose names clash with a different function already
- * seen are renamed, and a CanFail flag on a called function is copied onto the caller being
- * walked. Calls to natives with no usable implementation are either dropped from the body, when
- * the native is marked optional, or recorded as errors. Results are read from Functions, where
+ * seen are renamed. Once the walks are over, CanFail is settled across the whole call graph, so
+ * that a function carries the flag if any chain of calls, recursive ones included, leads from it
+ * to something that can fail. Calls to natives with no usable implementation are either dropped
+ * from the body, when the native is marked optional, or recorded as errors. Results are read from
+ * Functions, where
  * callees come before callers, and from ExternalCalls, which holds the chosen implementations and
  * the errors.
  */
@@ -32,8 +34,16 @@
     /// </summary>
     private Dictionary<string, StatementListFunction> _processed;
     private List<StatementListFunction> _processedList;
+    /// <summary>
+    /// For each statement-list function that is called, the functions whose bodies call it. It is
+    /// filled during the walks and followed from callee to caller when CanFail is settled.
+    /// </summary>
+    private readonly Dictionary<StatementListFunction, HashSet<StatementListFunction>> _callers;
     private Language _language;
 
+    /// <summary>
+    /// The functions linked so far. Their CanFail flags are complete only once Link has returned.
+    /// </summary>
     public ICollection<StatementListFunction> Functions => _processedList;
     public ILinkedExternalCalls ExternalCalls => _calls;
 
@@ -42,13 +52,15 @@
         _language = language;
         _processed = new Dictionary<string, StatementListFunction>();
         _processedList = new List<StatementListFunction>();
+        _callers = new Dictionary<StatementListFunction, HashSet<StatementListFunction>>();
         _fnStack = new Stack<StatementListFunction>();
         _calls = new LinkedExternalCalls();
     }
 
     /// <summary>
     /// Each function is walked in turn; a walk must leave the call chain empty, otherwise an
-    /// ArgumentException is thrown.
+    /// ArgumentException is thrown. After the last walk, CanFail is passed on to every function
+    /// that can reach a failing call, so the order of the functions does not affect the flags.
     /// </summary>
     public void Link(IEnumerable<StatementListFunction> functions)
     {
@@ -60,6 +72,10 @@
                 throw new ArgumentException();
             }
         }
+
+        // Only now are all calls known. Within a recursive group, a function may be called before
+        // the rest of its body has shown that it can fail.
+        PropagateCanFail();
     }
 
     private void TraverseFunction(StatementListFunction function)
@@ -95,10 +111,60 @@
         _processedList.Add(function);
     }
 
+    /// <summary>
+    /// Notes that the body of the caller holds a call to the callee. A caller is kept once per
+    /// callee, however many of its statements make that call.
+    /// </summary>
+    private void RecordCaller(StatementListFunction callee, StatementListFunction caller)
+    {
+        if (!_callers.TryGetValue(callee, out var callers))
+        {
+            callers = new HashSet<StatementListFunction>();
+            _callers.Add(callee, callers);
+        }
+        callers.Add(caller);
+    }
+
+    /// <summary>
+    /// Passes CanFail from every function that has it to its direct and indirect callers. It
+    /// covers all functions seen by this selector, including those from earlier calls to Link.
+    /// </summary>
+    private void PropagateCanFail()
+    {
+        // A function is queued either here, because it already has the flag, or below, at the
+        // moment it receives it. Each one is therefore handled at most once, and cycles end.
+        var pending = new Queue<StatementListFunction>(_processedList.Where(x => CanFail(x)));
+        while (pending.Count > 0)
+        {
+            var callee = pending.Dequeue();
+            if (!_callers.TryGetValue(callee, out var callers))
+            {
+                // No other function calls this one, so there is nobody to pass the flag to.
+                continue;
+            }
+
+            foreach (var caller in callers)
+            {
+                if (CanFail(caller))
+                {
+                    continue;
+                }
+
+                caller.Attributes |= FunctionAttributes.CanFail;
+                pending.Enqueue(caller);
+            }
+        }
+    }
+
+    private static bool CanFail(StatementListFunction function)
+    {
+        return (function.Attributes & FunctionAttributes.CanFail) != 0;
+    }
+
     private void TraverseStatements(IList<IStatement> statements)
     {
-        // Checks the flag as it stands on the callee when the call is reached, before that
-        // callee's own body is walked.
+        // Only a native's CanFail flag is copied to the caller here. For calls to statement-list
+        // functions the caller is recorded, and the flag follows when all walks are done.
         foreach (var statement in statements.ToList()) // Copy list to allow remove.
         {
             switch (statement)
@@ -107,17 +173,23 @@
                 {
                     call.ValidateArguments();
 
-                    if ((call.Function.Attributes & FunctionAttributes.CanFail) != 0)
-                    {
-                        _fnStack.Peek().Attributes |= FunctionAttributes.CanFail;
-                    }
                     switch (call.Function)
                     {
                         case StatementListFunction sl:
                             TraverseFunction(sl);
+                            // Recorded after the walk, when the callee has its final name. The
+                            // callee may still be in progress further up the chain, so its flag
+                            // is not read yet.
+                            RecordCaller(sl, _fnStack.Peek());
                             break;
                         case NativeFunction native:
                         {
+                            // A native has no body to walk, so its flag is already final.
+                            if ((call.Function.Attributes & FunctionAttributes.CanFail) != 0)
+                            {
+                                _fnStack.Peek().Attributes |= FunctionAttributes.CanFail;
+                            }
+
                             // An implementation qualifies when it targets this selector's language
                             // and every one of its constraints validates to nonzero for the call's
                             // context; an implementation with no constraints passes.
